The debug panel cannot really be used to switch cheats on and off. With SetThisDontDestroyOnLoad ticked it should live on into the next scenes, yet it is still destroyed when it starts. FastReload, FastCDRoll and FastSpeed also overwrite player values for good, so clearing the box leaves the player altered.

A panel with that box ticked should stay alive and working across scenes, including its "q" save. Only one such panel should act at a time, and any other should go away. Clearing one of those three cheats should give players back their normal values. Panels without the tick should behave as today.

The panel has a box whose header says it decides whether the test tool continues into the next scene, and Update honours it by clearing the flag and calling DontDestroyOnLoad. Start, however, calls Destroy on the same object unconditionally. Unity runs Start before the first regular Update, and DontDestroyOnLoad only protects an object from scene loading, not from an explicit Destroy. So a ticked panel dies at the end of its first frame just like an unticked one, and the box has no lasting effect.

The second problem sits in the cheats. FastReload writes .1f into player.LoadBulletTimer.Cycle for every player, FastCDRoll writes 0.1f into PlayerControl.The.RollTimer.Cycle, and FastSpeed writes 3000 into PlayerControl.The.xforce. None of them keeps the value it overwrites, and none has a branch for the box being clear. Once the panel lives long enough for somebody to clear a box, nothing would happen to the player.

The two belong together. Giving values back is worthless on a panel that disappears after one frame, and a panel that lives on with cheats that cannot be undone is a trap: one tick of FastSpeed would spoil movement testing until the player object is replaced. The aim is a panel whose boxes mean what they show.

For the lifetime, the obvious shortcut is to delete the Destroy call from Start. I reject that, because it would keep every panel alive, including one added from code. LevelMechanics does add a DEBUG component that way, and with the box defaulting to false that panel should still vanish after its first frame. Survival therefore stays tied to the existing box, and no new option is needed.

Start cannot simply test the box, though. When RunUpdateAtAwake is set, Awake has already run Update, which clears the flag before Start looks at it. I need a record that outlasts the flag, so I keep a static reference, carriedPanel, to the panel that has been asked to survive. Start claims that role if the flag is still set, then destroys the object unless carriedPanel is this one. Both orders, with and without the Awake pass, end in the same state.

Making that reference static also settles a problem that survival creates. If a scene contains a ticked panel and the tester returns to that scene, a second panel appears beside the carried one. The role is only claimed when carriedPanel is null, so the newcomer fails the comparison in Start and is destroyed. Unity's overloaded comparison treats a destroyed panel as null, so if the carried one is deleted by hand, the next ticked panel can take over.

The newcomer still gets an Update in its first frame, and possibly one in Awake. If it applied its own FastReload then, it could be the one to remember the normal value and take that memory with it when it dies, leaving the carried panel unable to restore anything. So Update returns at once when another panel has been carried over. With no carried panel that test is false and the pass goes on as it does now. The comment in Awake needs a matching remark, since its promise that toggles act before Start no longer holds for a newcomer.

For the cheats, the simplest idea is to store the normal value once, when the box is first ticked. That goes wrong if the game writes the value itself while the cheat is on, which probably happens to the reload cycle when a weapon changes. Instead, each frame compares the current value with the cheat value. If they differ, the current one is what the game wants, so I remember it and then overwrite it. If they are equal, nothing needs doing.

Take a player whose LoadBulletTimer.Cycle is 1.5. Under the present lines, ticking FastReload makes it .1f and clearing the box leaves it at .1f. Under the new ones, the first frame sees 1.5, remembers it and writes .1f, later frames see .1f and do nothing, and clearing the box writes 1.5 back. If the game sets 2 in the meantime, the next frame remembers 2 in place of 1.5, and clearing the box gives 2. For xforce, a player at 1200 goes to 3000 and returns to 1200.

The memory has to be kept per player, because FastReload covers all of them and their cycles may differ. FastCDRoll and FastSpeed touch only PlayerControl.The, but that may point to another player later, so they use the same per-player store and every player they touched is put right. I store a small step that writes the value back, not the bare number, so the helper does not care which member it concerns or what numeric type it has. Each cheat owns a separate store, so clearing one leaves the other two in force.

Players can disappear while a cheat is on, most obviously at a scene change. A destroyed Unity object still exists as a managed reference but compares equal to null, so the store skips such entries when it runs and then empties itself. Until the box is cleared, a few dead entries may linger across scenes. For a debug tool that is a small cost, and I prefer it to sweeping the store on every frame.

The undo branches sit after the check for GameManager.The and a player, next to the cheats themselves. If a box is cleared while no player exists, the stores simply wait and run on the next frame that gets past that check. Running an empty store does nothing, so a panel whose boxes were never ticked writes nothing to any player.

There are limits I accept. Deleting the carried panel by hand while a cheat is on does not restore anything; the boxes have to be cleared first. The reload value is restored through the player's current LoadBulletTimer, so if the game replaces that timer object outright, the old one keeps .1f, and that still has to be checked. It is also worth checking which scenes have the survival box ticked, because their panels now stay, along with the save triggered by the "q" entry of keyboard.DownMoment.

A play-mode test should pin down the lifetime first: an unticked panel is gone after its first frame, a ticked one survives a scene load with and without RunUpdateAtAwake, and a second ticked panel is destroyed without having changed a player. For the cheats it should tick and clear each box, compare the value with the one before, repeat with a value changed midway, and check that clearing one cheat leaves another active. A last case destroys a player while FastReload is on and expects clearing the box to raise no exception.

@@ -5,6 +5,9 @@
  * UnlimitBullet, UnlimitHP, FastReload, FastCDRoll and FastSpeed are reapplied every frame, but
  * only after GameManager.The and a player control exist. BoolValue mirrors the DataCenter bool
  * entry named by SetName, and Save is also triggered by the "q" entry of keyboard.DownMoment.
+ * The panel is destroyed after its first frame unless SetThisDontDestroyOnLoad is ticked; one such
+ * panel at a time is carried through the scenes. Clearing FastReload, FastCDRoll or FastSpeed gives
+ * the players back the values that the cheat replaced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,12 +54,23 @@
 
     [HeaderAttribute("是否讓測試工具延續到下個場景中")]
     public bool SetThisDontDestroyOnLoad;
+
+    private const float FastCycle = .1f;
+    private const int FastXForce = 3000;
+    // The one panel that outlives its scene; null while there is none.
+    private static DEBUG carriedPanel;
+    // What each of these cheats has overwritten, so that clearing its box can put it back.
+    private readonly CheatUndo fastReloadUndo = new CheatUndo();
+    private readonly CheatUndo fastCDRollUndo = new CheatUndo();
+    private readonly CheatUndo fastSpeedUndo = new CheatUndo();
+
     private void Awake()
     {
         if (RunUpdateAtAwake)
         {
             // Runs one pass of Update during Awake, so toggles set in the scene act before Start
-            // and before the first frame.
+            // and before the first frame. The pass does nothing if another panel has been carried
+            // over from an earlier scene.
             Update();
         }
         
@@ -65,18 +79,27 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Destroy is carried out by Unity after the current frame's updates, so this object only
-        // lasts for the frames up to that point.
-        Destroy(gameObject);
+        if (SetThisDontDestroyOnLoad)
+        {
+            CarryToNextScenes();
+        }
+        // Destroy is carried out by Unity after the current frame's updates, so a panel that is not
+        // carried over only lasts for the frames up to that point.
+        if (carriedPanel != this)
+        {
+            Destroy(gameObject);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // A carried panel is the only one that acts; this one is about to be destroyed.
+        if (carriedPanel != null && carriedPanel != this)
+            return;
         if (SetThisDontDestroyOnLoad)
         {
-            SetThisDontDestroyOnLoad = false;
-            DontDestroyOnLoad(gameObject);
+            CarryToNextScenes();
         }
         // Instantaneous rate from a single frame: a deltaTime of 0.02 s gives 50.
         FPS = 1 / Time.deltaTime;
@@ -137,18 +160,48 @@
         {
             PlayerControl.doForAllPlayers((player) =>
             {
-                player.LoadBulletTimer.Cycle = .1f;
+                // Any other value was set by the game, so it is the one to give back later.
+                if (player.LoadBulletTimer.Cycle != FastCycle)
+                {
+                    var original = player.LoadBulletTimer.Cycle;
+                    fastReloadUndo.Remember(player, () => player.LoadBulletTimer.Cycle = original);
+                    player.LoadBulletTimer.Cycle = FastCycle;
+                }
             });
+        }
+        else
+        {
+            fastReloadUndo.Run();
         }
         if(FastCDRoll)
         {
             // Unlike the loops above, this one affects only PlayerControl.The and not every
             // player.
-            PlayerControl.The.RollTimer.Cycle = 0.1f;
+            var player = PlayerControl.The;
+            if (player.RollTimer.Cycle != FastCycle)
+            {
+                var original = player.RollTimer.Cycle;
+                fastCDRollUndo.Remember(player, () => player.RollTimer.Cycle = original);
+                player.RollTimer.Cycle = FastCycle;
+            }
+        }
+        else
+        {
+            fastCDRollUndo.Run();
         }
         if(FastSpeed)
         {
-            PlayerControl.The.xforce = 3000;
+            var player = PlayerControl.The;
+            if (player.xforce != FastXForce)
+            {
+                var original = player.xforce;
+                fastSpeedUndo.Remember(player, () => player.xforce = original);
+                player.xforce = FastXForce;
+            }
+        }
+        else
+        {
+            fastSpeedUndo.Run();
         }
         
     }
@@ -160,4 +213,38 @@
         save.Save();
         save.SaveScreen();
     }
+
+    // Claims the single carried place, unless another living panel already holds it.
+    private void CarryToNextScenes()
+    {
+        SetThisDontDestroyOnLoad = false;
+        if (carriedPanel == null)
+        {
+            carriedPanel = this;
+            DontDestroyOnLoad(gameObject);
+        }
+    }
+
+    // Keeps, for each player, the step that puts back a value overwritten by one cheat.
+    private class CheatUndo
+    {
+        private readonly Dictionary<object, System.Action> stepByPlayer = new Dictionary<object, System.Action>();
+
+        public void Remember(object player, System.Action step)
+        {
+            stepByPlayer[player] = step;
+        }
+
+        public void Run()
+        {
+            foreach (var entry in stepByPlayer)
+            {
+                // A player destroyed in the meantime compares equal to null and is skipped.
+                if (entry.Key is Object && (Object)entry.Key == null)
+                    continue;
+                entry.Value();
+            }
+            stepByPlayer.Clear();
+        }
+    }
 }
